Both classes in this file keep quantities as text: the in-transit warehouse's wareamount, and the demand and feedback counts on a StockUpMod bill line. Every caller that wants to know whether the in-transit warehouse holds enough of a part, or how much of a bill line is still outstanding, has to parse these strings itself. Comparing them as text gives wrong answers ("10" sorts before "9"). Callers should be able to ask these numeric questions of the objects directly. The way the classes are filled from and turned into tables must not change.

Today warehouseFitMod and StockUpMod are pure holders. Each value sits in a private string field behind a getter and setter that do nothing else. The comments already warn about the consequence. wareamount sorts wrongly as a string, and any comparison of stockedcounts with stockcounts means parsing both first. Nothing in either class does that parsing, so every caller repeats it. Some callers will skip it and compare text, which is the mistake the comments describe.

I want a small set of read-only numeric helpers that belong to these classes' own job. On warehouseFitMod that means reading wareamount as a number and answering whether the in-transit warehouse already holds at least a required quantity. On StockUpMod it means reading stockcounts and stockedcounts as numbers and giving the outstanding quantity, which is demand minus feedback.

The helpers have to be methods, not properties. StockUpMod is passed as the type argument to HttpService.GetUrlDataTable for the stocktaking detail table. The header comment says JsonDal.GetList fills either class from a DataTable by matching column names to the public string properties. Both of those probably walk the type's properties. A new decimal property could add a column to the generated table, or make the filler try to assign a string into it. Methods are invisible to that kind of reflection, so the table shape stays the same. I note this in the header comment so nobody later turns them into properties for convenience.

For parsing I use decimal rather than int. practicality is an auxiliary unit, so fractional quantities are plausible, and decimal avoids rounding surprises when subtracting. I parse with NumberStyles.Number and CultureInfo.InvariantCulture. The values come off the wire as text, and the result should not depend on the culture of the machine running the BLL. That needs a using for System.Globalization at the top of the file. The file has no usings yet, so the directive goes just above the namespace. decimal.TryParse returns false for null, so an unset field reads as "not a number" without a separate null check.

On warehouseFitMod, TryGetWareAmount exposes the parse result in the usual Try pattern. HasEnoughAmount(required) returns true only when wareamount parses and is at least required. An unset or unreadable wareamount counts as not enough. I think that is the safe reading for a question about available stock, because it never claims stock that cannot be confirmed. For example, wareamount "10" with required 9 gives true. A string comparison would have put "10" before "9". wareamount null with any required gives false.

On StockUpMod there are TryGetStockCounts and TryGetStockedCounts, both built on one private static TryParseCount, so the style and culture live in one place. GetOutstandingCount returns decimal?. If stockcounts cannot be parsed there is no meaningful answer, so it returns null. If stockedcounts is null or empty, I treat the feedback as 0, because a line with no feedback yet is fully outstanding. If stockedcounts holds something non-empty that does not parse, it also returns null rather than guessing. The result is not clamped. A negative value means the feedback exceeds demand, and the existing comment says nothing here prevents that, so hiding it would lose information a caller may need.

Examples: stockcounts "5" and stockedcounts "3" give 2. "5" with stockedcounts null gives 5. "2" and "3" give -1. "5" and "abc" give null. stockcounts null gives null whatever stockedcounts holds. Under the present code none of these has an answer without caller-side parsing.

I deliberately do not touch dealcount, even though its comment calls it feedback too. The comments say dealcount and stockedcounts are unrelated strings that the class does not keep in step. Folding dealcount into the outstanding figure would invent a relationship the class explicitly disclaims. ejectedcount is a box count and stays out for the same reason. The setters keep no validation. Assignment still stores whatever text arrives, which the fillers probably rely on.

Several comments need mending. The wareamount comment tells readers to convert before ordering or summing, and should now point at TryGetWareAmount. The stockcounts comment says nothing here checks feedback against demand. That stays true of the setters, but it should name GetOutstandingCount as the place where both are parsed and explain what a negative result means. The header comment gains the note about methods versus properties.

A test should pin down these cases. wareamount "10" against 9 and 10 gives true, against 11 gives false, and null gives false. Outstanding count for ("5","3"), ("5",null), ("5",""), ("2","3"), ("5","abc") and (null,"3") gives 2, 5, 5, -1, null and null. A value such as "1,000" parses to 1000 under the invariant culture. It is also worth checking that GetUrlDataTable<StockUpMod> still produces the same set of columns, which confirms the methods did not leak into the table shape.

@@ -6,8 +6,11 @@
  * counts, flags and times are text and read as null until set.
  * BillStockInfo.GetTakeBillandStockData passes StockUpMod as the type argument to
  * HttpService.GetUrlDataTable for its detail table, and since every property is a public string,
- * JsonDal.GetList can fill either class from a DataTable by column name.
+ * JsonDal.GetList can fill either class from a DataTable by column name. The quantity readers
+ * below are methods rather than properties, so that property-based mapping sees the same columns.
  */
+using System.Globalization;
+
 namespace PrivaLia
 {
     /// <summary>
@@ -48,8 +51,8 @@
         /// </summary>
         public string wareamount
         {
-            // wareamount is text, so "10" sorts before "9" when compared as strings. Convert it to
-            // a number before ordering or summing.
+            // wareamount is text, so "10" sorts before "9" when compared as strings. Use
+            // TryGetWareAmount to read it as a number before ordering, summing or comparing.
             get { return _wareamount; }
             set { _wareamount = value; }
         }
@@ -70,6 +73,23 @@
         {
             get { return _newwarehouse; }
             set { _newwarehouse = value; }
+        }
+
+        /// <summary>
+        /// 将在途仓已有数量解析为数值，无法解析时返回 false
+        /// </summary>
+        public bool TryGetWareAmount(out decimal amount)
+        {
+            return decimal.TryParse(_wareamount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 在途仓已有数量是否不少于所需数量，数量无法解析时视为不足
+        /// </summary>
+        public bool HasEnoughAmount(decimal required)
+        {
+            decimal amount;
+            return TryGetWareAmount(out amount) && amount >= required;
         }
     }
 
@@ -176,9 +196,9 @@
         /// </summary>
         public string stockcounts
         {
-            // Nothing here checks that the feedback in stockedcounts stays within the demand in
-            // stockcounts. A caller comparing them must parse both, for example "5" and "3" give 2
-            // outstanding.
+            // The setters do not check that the feedback in stockedcounts stays within the demand
+            // in stockcounts. GetOutstandingCount parses both, for example "5" and "3" give 2
+            // outstanding, and a negative result means feedback exceeds demand.
             get { return _stockcounts; }
             set { _stockcounts = value; }
         }
@@ -568,5 +588,40 @@
             get { return _fitImgCount; }
             set { _fitImgCount = value; }
         }
+
+        /// <summary>
+        /// 将需求数量解析为数值，无法解析时返回 false
+        /// </summary>
+        public bool TryGetStockCounts(out decimal counts)
+        {
+            return TryParseCount(_stockcounts, out counts);
+        }
+
+        /// <summary>
+        /// 将反馈数量解析为数值，无法解析时返回 false
+        /// </summary>
+        public bool TryGetStockedCounts(out decimal counts)
+        {
+            return TryParseCount(_stockedcounts, out counts);
+        }
+
+        /// <summary>
+        /// 未反馈数量（需求数量减反馈数量），反馈数量为空时按 0 计；任一数量无法解析时返回 null，负数表示反馈超出需求
+        /// </summary>
+        public decimal? GetOutstandingCount()
+        {
+            decimal demand;
+            if (!TryParseCount(_stockcounts, out demand))
+                return null;
+            decimal fed = 0;
+            if (!string.IsNullOrEmpty(_stockedcounts) && !TryParseCount(_stockedcounts, out fed))
+                return null;
+            return demand - fed;
+        }
+
+        private static bool TryParseCount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
